Broadcast rows carry a discoloration string, but the only way to use it is to read it off one row at a time and compare it by hand. Code that wants every broadcast of one discoloration has to fetch the whole table and filter it, and a plain comparison misses a value typed in different letter case. Let callers ask for all broadcasts with a given discoloration, and ask a single row whether it has one, ignoring letter case. Rows with no discoloration should be reachable too. Answers must follow the currently loaded table, and existing lookups must behave as before.

A broadcast row has two payloads, its content and its discoloration, and the class treats the second as a bare string. getDiscoloration returns _discoloration and nothing else helps with it. The static side offers one row by id, or everything through getAllData, which returns cache.Values.ToList(). Nothing answers the question of which rows share a discoloration, so anyone who needs that has to copy the full list and write the filter again.

The comparison is the other half of the gap. The values are colour-like hex strings: the expedition mail tip already compares getDiscoloration() with "6a97b3" and "ff814a" using ==. That operator is exact, so a row whose table cell holds "6A97B3" fails the first check although it probably means the same thing. I want one definition of "same discoloration", used both by a question put to a single row and by the group lookup, so the two can never disagree.

That definition is a small key function beside the lookup: null and "" both become "", and anything else is lowered with ToLowerInvariant. The invariant form matters because a culture-dependent lowering could change the key with the player's locale. I leave whitespace and a leading "#" alone. Nothing here suggests that the table uses them, and stripping them would be a guess about the data.

getDiscoloration itself keeps returning the raw string. Lowering it there would be shorter, but it would change what present callers receive, and a screen may well pass that text on for display. The row gets a separate isDiscoloration method that compares keys, and callers can move to it whenever it suits them.

For the group lookup the simplest version is a Where over getAllData on every call. It would be correct, but it copies every row into a list and then lowers every discoloration each time, for a table that stays the same between loads. I prefer a dictionary from key to rows, built on first use. The price is that it must be dropped whenever the rows change, and the class has few such places: ParseAllData, getAllData, AddData and ClearCache. I reset it in all four.

In the two loading methods the reset comes before the ReadTable call, inside the existing check for an empty cache. ParseAllData hands the cache over by ref, so a read that fails halfway might already have put rows into it. Resetting first means no old grouping outlives such a failure. When the cache already has rows, both methods skip the load as they do today and the grouping stays valid.

Building the grouping goes through getAllData, which may itself load the table and set the field to null on the way. So the builder fills a local dictionary and returns it, and the field is assigned only afterwards. An empty table needs care too. getAllData tries the read again on every call while the cache is empty, and a stored empty grouping would stop the new lookup from doing the same. Checking cache.Count == 0 alongside the null check keeps the retry.

Take a table with id 7 holding "6a97b3", id 8 holding "ff814a" and id 9 holding "6A97B3". Today, filtering getAllData() with == "6a97b3" gives only row 7. With the new lookup, getDataByDiscoloration("6a97b3") gives rows 7 and 9, in the order getAllData lists them, and "6A97B3" gives the same two. Row 9 answers true to isDiscoloration("6a97b3"), while its getDiscoloration() still returns "6A97B3".

The edges follow from the key. If id 10 has an empty cell, it is found by passing either "" or null, whether the reader leaves that field null or empty. An unknown value such as "123456" gives an empty list, not null, so a caller can loop over the result directly. Each call returns a fresh list, because handing out the stored one would let a caller that sorts or trims its result damage later answers. The rows inside are the same objects that getData returns.

The new static field sits next to cache in a class that ReadTable fills. I expect the reader to match table columns to row fields such as _id, so a static field with no matching column should not matter, but that still has to be checked in DataUtil. It is also why I keep the lowered key out of the row: an extra instance field would be more likely to confuse a reader that goes by fields. The comments need updating as well, since the header should mention the new lookup and the one on ClearCache names the calls that read the table again.

Tests should pin the case-insensitive match on both methods, the null and "" requests, the empty list for an unknown value, and that changing a returned list leaves the next answer intact. The most valuable one covers freshness: load one text through ParseAllData, ask for a discoloration, call ClearCache, parse a second text in which that row has another value, and ask again. The answer must come from the second text. A variant that asks while the table is empty and then parses rows would cover the reset inside ParseAllData.

@@ -1,7 +1,8 @@
 /*
  * Gives id-keyed access to broadcast rows, each holding a content string and a discoloration
  * string, loaded once into a static cache. When an id is missing, getData loads the whole table
- * and returns null if the id is still absent.
+ * and returns null if the id is still absent. Rows can also be fetched as a group by their
+ * discoloration, compared without regard to letter case.
  */
 using BRIRINIA;
 using System;
@@ -31,6 +32,14 @@
             return _discoloration;
         }
 
+        /// <summary>
+        /// Letter case is ignored, and null or "" matches a row that has no discoloration.
+        /// </summary>
+        public bool isDiscoloration(string discoloration)
+        {
+            return getDiscolorationKey(_discoloration) == getDiscolorationKey(discoloration);
+        }
+
         public static DataBroadcast getData(int id)
         {
             string key = getKey(id);
@@ -53,6 +62,52 @@
         private static Dictionary<string, DataBroadcast> cache = new Dictionary<string, DataBroadcast>();
 
         /// <summary>
+        /// Rows grouped by getDiscolorationKey. Null when it has to be built again from the cache.
+        /// </summary>
+        private static Dictionary<string, List<DataBroadcast>> discolorationIndex = null;
+
+        /// <summary>
+        /// All rows with the given discoloration, in the order getAllData gives them. Letter case is
+        /// ignored, and null or "" asks for the rows that have none. The list is a fresh copy, empty
+        /// when nothing matches.
+        /// </summary>
+        public static List<DataBroadcast> getDataByDiscoloration(string discoloration)
+        {
+            if (discolorationIndex == null || cache.Count == 0)
+            {
+                discolorationIndex = buildDiscolorationIndex();
+            }
+
+            List<DataBroadcast> rows;
+            if (discolorationIndex.TryGetValue(getDiscolorationKey(discoloration), out rows))
+            {
+                return new List<DataBroadcast>(rows);
+            }
+
+            return new List<DataBroadcast>();
+        }
+
+        private static Dictionary<string, List<DataBroadcast>> buildDiscolorationIndex()
+        {
+            Dictionary<string, List<DataBroadcast>> index = new Dictionary<string, List<DataBroadcast>>();
+            foreach (DataBroadcast row in getAllData())
+            {
+                string key = getDiscolorationKey(row.getDiscoloration());
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, new List<DataBroadcast>());
+                }
+                index[key].Add(row);
+            }
+            return index;
+        }
+
+        private static string getDiscolorationKey(string discoloration)
+        {
+            return string.IsNullOrEmpty(discoloration) ? "" : discoloration.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Skipped entirely when the cache already has rows, so text passed here is ignored until
         /// ClearCache empties the cache.
         /// </summary>
@@ -60,6 +115,7 @@
         {
             if (cache.Count == 0)
             {
+                discolorationIndex = null;
                 cache = DataUtil.ReadTable<string, DataBroadcast>(ref content, getTableName(), ref cache, "id" );
             }
 
@@ -69,6 +125,7 @@
         {
             if (cache.Count == 0)
             {
+                discolorationIndex = null;
                 cache = DataUtil.ReadTable<string, DataBroadcast>(getTableName(), "id" );
             }
             return cache.Values.ToList();
@@ -79,6 +136,7 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                discolorationIndex = null;
             }
         }
 
@@ -96,11 +154,13 @@
         }
 
         /// <summary>
-        /// After this, the next getData or getAllData call reads the table again through DataUtil.
+        /// After this, the next getData, getAllData or getDataByDiscoloration call reads the table
+        /// again through DataUtil.
         /// </summary>
         public static void ClearCache()
         {
             cache.Clear();
+            discolorationIndex = null;
         }
     }
 }
